The spawner picks a random spawn point for every copy on its own, so several enemies or items can pile up on the same point while other points stay empty, even when there are at least as many points as copies. Designers want an option that spreads copies across all the listed points before any point is used a second time. The current behaviour should stay the default.

Today `GetRandomPoint` draws `UnityEngine.Random.Range(0, spawnPoints.Count)` on every call. The comment there already says that each copy picks its point independently, so several copies can land on the same point. With three points and three enemies, the draws can come out as index 1, 1 and 0. Two enemies then spawn stacked on one transform and the third point gets nothing. For a level designer who has placed points by hand, that stacking is rarely what they meant. Nothing in the inspector lets them avoid it.

I want an inspector toggle under the Options header, off by default, so existing scenes and the test that adds the component behave exactly as before. When it is on, the spawner keeps a pool of spawn-point indices that have not been used in the current cycle. It draws one at random and removes it. When the pool is empty it refills with every index from 0 to `spawnPoints.Count - 1`. This is a shuffle bag. Every point gets used once before any is repeated, and the order stays random.

I prefer this to other options the code suggests. I could walk the list in order, but that makes placement predictable and always fills the first points first. I could reject and redraw duplicates, but that cannot finish once there are more copies than points. The bag handles the case with more copies than points. With three points and five enemies, the first three go to three different points. The bag then refills, and the last two land on two different points of the new cycle. Under the current lines, any of the five draws can repeat. The pool is a private field shared by every call to `GetRandomPoint`. When `Start` spawns enemies and then items, the items carry on the same cycle and prefer points the enemies did not take. I think that is the right behaviour for one spawner.

The pool holds indices, not transforms. Because of that, a list that shrinks after the bag was filled could leave indices that are out of range. Before drawing, I drop any index that is no longer below `spawnPoints.Count`. If the list grows, the new points join at the next refill, which is acceptable. A null entry in the list still falls back to `transform.position` as it does now, because that check stays after the index is chosen. The fallback around the spawner when the list is empty does not touch the pool at all. I move the existing comment about independent picks into the branch where it still holds.

A test should give a spawner three points with the option on, call `SpawnEnemies(3)`, and check that the spawned copies sit on three distinct positions. A second case should call `SpawnEnemies(3)` twice in a row on the same spawner and check that each batch again covers all three points. A third case should leave the option off and check that spawning still works with a single point, where every copy lands on that point either way.

@@ -31,6 +31,11 @@
 
         [Header("Options")]
         public bool spawnOnStart = true;
+        [Tooltip("Utilise chaque point de spawn une fois avant d'en réutiliser un.")]
+        public bool avoidRepeatingPoints = false;
+
+        // Indices of spawn points not yet used in the current cycle (only with avoidRepeatingPoints).
+        private readonly List<int> unusedPointIndices = new List<int>();
 
         private void Start()
         {
@@ -95,9 +100,29 @@
         {
             if (spawnPoints != null && spawnPoints.Count > 0)
             {
-                // Each copy picks its point independently, so several copies can land on the same
-                // point.
-                Transform t = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Count)];
+                int index;
+                if (avoidRepeatingPoints)
+                {
+                    // Every point is used once before any is reused; the pool refills when empty.
+                    unusedPointIndices.RemoveAll(idx => idx >= spawnPoints.Count);
+                    if (unusedPointIndices.Count == 0)
+                    {
+                        for (int i = 0; i < spawnPoints.Count; i++)
+                        {
+                            unusedPointIndices.Add(i);
+                        }
+                    }
+                    int pick = UnityEngine.Random.Range(0, unusedPointIndices.Count);
+                    index = unusedPointIndices[pick];
+                    unusedPointIndices.RemoveAt(pick);
+                }
+                else
+                {
+                    // Each copy picks its point independently, so several copies can land on the same
+                    // point.
+                    index = UnityEngine.Random.Range(0, spawnPoints.Count);
+                }
+                Transform t = spawnPoints[index];
                 // A destroyed or empty list entry falls back to the spawner's own position.
                 return t != null ? t.position : transform.position;
             }
